The tax listing can be narrowed by AcTaxID to exactly one tax code. A caller who needs a handful of codes, or a family of codes with a common beginning, has to send one request per code or page through the whole tax type.

Let AcTaxID also take several codes separated by commas, with blanks around each ignored, and let a code ending in an asterisk stand for every code that starts with the text before it; an asterisk alone means every code of the type. Matching stays case-sensitive and within the requested TaxType. A value that finds a tax today must return the same result.

When AcTaxID has a value, Get reads the AcTax rows and keeps those whose AcTaxID equals the request's value and whose TaxType equals the request's type. That equality is the only way to narrow by code. The value is compared as one piece of text, so anything other than a single, exactly spelled code finds nothing.

Suppose the requested type holds the codes SR, SR-0, ZR and TX. With AcTaxID set to "SR,ZR", the present condition looks for a tax literally called "SR,ZR" and yields an empty list. With "SR*" it looks for a tax called "SR*" and again yields nothing. The caller gets no error either, only an empty TaxList, and has to fall back on one request per code.

The request already carries the right field, and it is a string, since it is assigned to the local that starts out as an empty string. So I can widen what the text may say without adding a property to the request type. A separate list property would be the more explicit design, but it would mean changing the service contract for something that a comma expresses well enough, and callers would then have two fields that can contradict each other.

I split the value once, next to the place where the request's AcTaxID is picked up. Each piece is trimmed and empty pieces are dropped, so "SR, ZR," gives the two entries "SR" and "ZR". The local is never null at that point, because it keeps its empty string when the request has none, so the split needs no check of its own.

Compatibility is the part that needs care. I don't know that no stored tax code contains a comma or ends in an asterisk; it is unlikely, but nothing in this method rules it out. So the filter first looks for a tax whose code equals the whole value, just as now, and only reads the value as entries when that finds nothing. Every request that finds a tax today therefore keeps its result, even with an odd code. The price is that a tax really named "SR*" would hide the group reading of that text, which I accept because that is what such a request returns at present.

For the examples, "SR,ZR" fails the whole-value comparison and is then matched by entry, giving SR and ZR. "SR*" also fails it, and the entry's prefix "SR" selects SR and SR-0. A plain "SR" succeeds in the first comparison and returns only SR, not SR-0, because a prefix applies only when the asterisk is written. Mixed values such as "SR*,TX" work through the same entry check and give SR, SR-0 and TX.

There are a few edges to settle. A value of "," or of blanks only is not empty, so it goes into this branch and produces no entries; an empty entry list matches nothing, so the answer stays empty as it is now and does not turn into a full listing. A lone asterisk leaves an empty prefix, which every code starts with, so it selects the whole tax type. A side effect of trimming is that " SR " now finds SR where it finds nothing today, which fits the rule that blanks around a code don't count.

The prefix test uses StringComparison.Ordinal. The equality operator on strings is ordinal and case-sensitive, and a culture-aware StartsWith would make the prefix form behave differently from the exact form and vary with the server's settings. I also return false for a tax whose code is null: the present equality tolerates such a row, whereas calling StartsWith on it would throw. The column is probably a key and never null, but the check is cheap and keeps the new path as tolerant as the old one.

On the database side nothing gets heavier. The present line calls Db.Select with no condition and filters in memory; I still make one such call in this branch, keep the rows of the requested type in a list, and run both comparisons over it. Pushing the codes into the SQL would be possible, but the prefix form would need LIKE with escaping, and the database's collation might then decide on case, which could change what an exact code matches.

The result is still assigned to recordList, so paging applies to the selected group as it does to any other listing. The default page size is 20, so someone who names more than twenty codes without RecordsPerPage gets the first page only, and has to ask for further pages. I leave that alone, since a different default for lists would be surprising. The taxes also come in the order in which they are read, not in the order in which the codes were written, and a tax matched by two entries appears once because I go through taxes and not entries.

Tests should pin down a single code returning just that tax, a comma-separated list with blanks and a trailing comma, a prefix, a mix of both, and overlapping entries such as "SR,SR*" giving no duplicates. They should also cover "," returning an empty list, a code of another TaxType staying out, "sr" not finding SR, and a stored code that itself contains a comma still being found by its full text. The description at the top of the file says the listing can be narrowed to one AcTaxID, so it has to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Returns a page of tax codes of the request's TaxType, optionally narrowed to one AcTaxID, to
+ * Returns a page of tax codes of the request's TaxType, optionally narrowed by AcTaxID to one code,
+ * to several comma-separated codes or to the codes sharing a prefix (a trailing asterisk), to
  * authenticated callers with the TaxCodeListing-Enquiry.GET permission. Rows are loaded, filtered
  * and sliced to the page in memory. Each row on the page is copied into a Tax together with its
  * AcTaxEffectiveAs rows, which a separate query fetches for each tax.
@@ -28,6 +29,20 @@
         /// </summary>
         int PageCount = 20;
   
+        /// <summary>
+        /// Separates the entries of an AcTaxID that asks for several tax codes.
+        /// </summary>
+        const char TaxIDSeparator = ',';
+
+        /// <summary>
+        /// Ends an entry that stands for every tax code starting with the text before it.
+        /// </summary>
+        const char TaxIDWildcard = '*';
+
+        /// <summary>
+        /// Lists the taxes of the requested type. AcTaxID may hold one code ("SR"), several codes
+        /// ("SR,ZR"), a prefix ("SR*") or a mix of these ("SR*,ZR").
+        /// </summary>
         [RequiredPermission("TaxCodeListing-Enquiry.GET")]
         public TaxesResponse Get(Taxes request)
         {                     
@@ -42,6 +57,8 @@
 
             if (request.AcTaxID != null){ AcTaxID = request.AcTaxID; }
 
+            List<string> taxEntries = SplitTaxEntries(AcTaxID);
+
             List<AcTax> recordListMaster = new List<AcTax>();
             List<AcTax> recordList = new List<AcTax>();
 
@@ -54,7 +71,15 @@
             }
             else
             {
-                recordList = Db.Select<AcTax>().Where(o => o.AcTaxID == request.AcTaxID && o.TaxType == request.TaxType).ToList();
+                List<AcTax> typeList = Db.Select<AcTax>().Where(o => o.TaxType == request.TaxType).ToList();
+
+                // A tax code equal to the whole AcTaxID wins; only when there is none is the value
+                // read as a list of codes and prefixes.
+                recordList = typeList.Where(o => o.AcTaxID == AcTaxID).ToList();
+                if (recordList.Count == 0)
+                {
+                    recordList = typeList.Where(o => IsRequestedTax(o.AcTaxID, taxEntries)).ToList();
+                }
             }
 
             // Page defaults to 1; Page 2 at 20 per page skips 20 rows. An empty page still returns
@@ -97,6 +122,41 @@
             return new TaxesResponse { TaxList = TaxListMaster, TotalRecords = totalRecords, TotalRecordsInPage = TotalRecordsInPage };
         }
 
+        /// <summary>
+        /// Splits an AcTaxID into its entries, leaving out the blanks around them and any empty
+        /// entry.
+        /// </summary>
+        private static List<string> SplitTaxEntries(string taxIDs)
+        {
+            return taxIDs.Split(TaxIDSeparator)
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a tax code equals one of the entries or starts with the prefix of one that
+        /// ends in the wildcard. Case matters in both; no entries match no code.
+        /// </summary>
+        private static bool IsRequestedTax(string taxID, List<string> entries)
+        {
+            if (taxID == null) { return false; }
+
+            foreach (string entry in entries)
+            {
+                if (entry[entry.Length - 1] == TaxIDWildcard)
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (taxID.StartsWith(prefix, StringComparison.Ordinal)) { return true; }
+                }
+                else if (taxID == entry)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
